The method declarations of IStructureProviderManager are hard to read by concern. Data type and data monitoring methods are scattered, and the comments on three methods describe their neighbours too. One says types are registered by name, though registration takes the type itself. The browse manager type is also spelled out in full twice. Please make related methods read together under accurate, shared notes. Signatures and behaviour must stay the same. Losing the editor summaries on those three methods is acceptable.

The declarations run alphabetically, and that order cuts across what the methods are for. CreateGenericDataType and CreateTypeDictionary sit near the top, while RegisterType and RemoveDataType come after the browse manager overloads. ModifyDataMonitoring stands before those overloads, far from StartDataMonitoring, SetDataMonitoringMode and StopDataMonitoring. Someone who wants to know what the interface offers for monitoring has to gather it from two places.

The comments suffer from the same layout. Each is an XML summary, so it belongs to the single method beneath it, yet each talks about several. The one on StartDataMonitoring explains what modify, set-mode and stop return, and an editor shows it only for start. The one on RegisterType claims that types are registered and removed by name, but RegisterType takes a GenericDataType and only RemoveDataType takes a dataTypeName. The first RegisterBrowseManager summary relies on the phrase "the overload below", which is a remark about the pair and not about that overload.

I want three groups, for browse managers, data types and data monitoring, each headed by one plain comment. A plain comment can honestly cover several methods. The alternative is a separate summary on every method, but that mostly restates signatures and invites claims about behaviour that the declarations do not support. The cost is that three methods lose their editor summaries, which I accept because those texts never described just the one method. The type comment also gets corrected to say that registration takes the type and removal takes its name.

Splitting the groups into smaller base interfaces is tempting, but it would break implementers. StructureProviderNodeMangerBase implements StartDataMonitoring, CreateGenericDataType and others explicitly as IStructureProviderManager members, and C# requires the named interface to declare such members itself. So every method stays declared here, with its return type, parameter types and parameter names intact. That includes the browse manager parameter called nodeManager, a slightly misleading name that a caller could still be using as a named argument.

The repeated TorteRen.Framework.Implementation.IBrowseManager can shrink to Implementation.IBrowseManager. I prefer that to importing the whole namespace, which could bring in type names that clash with others. The short form depends on the enclosing namespace being TorteRen.Framework, which it probably is given the full name, and the compiler settles it at once. It also keeps a visible hint of where the type comes from.

Nothing should change at run time. A call such as RegisterBrowseManager(RootNode, browseManager), with RootNode an ObjectNode, picks the void overload today and picks it afterwards, while passing a NodeId still gives back an ObjectNode. RegisterType(genericDataType, Profile.Scheme) likewise binds to the same method before and after. Only reflection code that depends on the order of an interface's methods could see a difference, and I consider that unlikely. A new unit test would have nothing to pin down here; the useful check is that the whole solution builds, above all the explicit implementations and the callers of both RegisterBrowseManager overloads.

@@ -22,28 +22,25 @@
 
         void AfterReconfig();
         void BeforeReconfig();
+        Task CreateStructureProvidersAsync();
+        NodeMetadata GetNodeMetadata(RequestContext context, BrowseHandle browseHandle, NodeMetadataMask fieldsToReturn, NodeClass nodeClassFilter);
+
+        // Browse managers: registering by NodeId returns an ObjectNode, registering by ObjectNode returns nothing.
+        ObjectNode RegisterBrowseManager(NodeId objectNodeId, Implementation.IBrowseManager nodeManager);
+        void RegisterBrowseManager(ObjectNode objectNode, Implementation.IBrowseManager nodeManager);
+
+        // Data types and type dictionaries: RegisterType takes the type itself, RemoveDataType takes
+        // its name, and both take a scheme string.
         void CreateGenericDataType(RequestContext context, GenericDataType dataType, ushort namespaceIndex);
-        Task CreateStructureProvidersAsync();
         SchemaBuilder CreateTypeDictionary(RequestContext serverDefaultRequestContext, CreateTypeDictionarySettings settings);
-        NodeMetadata GetNodeMetadata(RequestContext context, BrowseHandle browseHandle, NodeMetadataMask fieldsToReturn, NodeClass nodeClassFilter);
-        DataMonitoringResult ModifyDataMonitoring(RequestContext context, MonitoredItemHandle itemHandle, MonitoredItemModifyRequest settings);
-        /// <summary>
-        /// This overload takes a NodeId and returns an ObjectNode, while the overload below takes
-        /// the ObjectNode itself and returns nothing.
-        /// </summary>
-        ObjectNode RegisterBrowseManager(NodeId objectNodeId, TorteRen.Framework.Implementation.IBrowseManager nodeManager);
-        void RegisterBrowseManager(ObjectNode objectNode, TorteRen.Framework.Implementation.IBrowseManager nodeManager);
-        /// <summary>
-        /// Types are registered and removed by name together with a scheme string.
-        /// </summary>
         void RegisterType(GenericDataType genericDataType, string scheme);
         void RemoveDataType(string dataTypeName, string scheme);
+
+        // Data monitoring: start and modify return a DataMonitoringResult, while set-mode and stop
+        // return only a StatusCode.
+        DataMonitoringResult StartDataMonitoring(RequestContext context, MonitoredItemHandle itemHandle, MonitoredItemCreateRequest settings, DataChangeEventHandler callback);
+        DataMonitoringResult ModifyDataMonitoring(RequestContext context, MonitoredItemHandle itemHandle, MonitoredItemModifyRequest settings);
         StatusCode SetDataMonitoringMode(RequestContext context, MonitoredItemHandle itemHandle, MonitoringMode monitoringMode, MonitoringParameters parameters);
-        /// <summary>
-        /// Start and modify return a DataMonitoringResult, while set-mode and stop return only a
-        /// StatusCode.
-        /// </summary>
-        DataMonitoringResult StartDataMonitoring(RequestContext context, MonitoredItemHandle itemHandle, MonitoredItemCreateRequest settings, DataChangeEventHandler callback);
         StatusCode StopDataMonitoring(RequestContext context, MonitoredItemHandle monitoredItemHandle);
     }
 }
